A site whose geometry arrives without a latitude or longitude is currently treated as having a real location. The absent value becomes 0, so the site appears at a plausible but wrong point, and an empty geometry lands on the equator at the prime meridian. An explicit null coordinate is worse: it makes reading the data fail altogether. A site should report a location only when both coordinates were actually supplied, and otherwise report none, also when it is written back out. Genuine zero coordinates must keep working, as must everything else read for that site.

`Geometry` declares `Latitude` and `Longitude` as plain `double` auto-properties, and `Site.Geometry` hands that object back exactly as it was set. A plain `double` has no state for "not received". When the incoming object omits a coordinate, the setter never runs and the property keeps its default of 0, which is also a perfectly legal latitude and longitude. From then on nobody holding the `Geometry` can tell a site on the equator from a site whose location was never filled in.

The null case behaves differently but has the same root. The file imports `System.Text.Json.Serialization`, so I take the model to be read by System.Text.Json, and that serializer refuses to convert a JSON null into a non-nullable `double`. It raises a `JsonException`, which aborts the whole read, not just the coordinate. One empty optional field therefore costs the station list and the name as well, although `Site.Geometry` itself is nullable and clearly allows for a site with no location.

Two examples make this concrete, using property names that match the serializer settings. With a geometry holding only a latitude of 47.53444, the present properties give 47.53444 and 0, a point far west of the intended longitude of 9.38 from the documentation example. With the new code `_longitude` stays null, `HasCoordinates` is false, and `Site.Geometry` returns null. With a latitude of 47.53444 and a longitude of null, the present code throws during reading, while the new code finishes reading the site and again returns null for the geometry.

The obvious fix is to turn both properties into `double?`. It expresses the idea directly and the serializer would accept null with no extra help. I decide against it because it changes the public type of two properties: any code that assigns `Latitude` to a `double` or passes it to a map call would stop compiling. `Site.Geometry` is already nullable, so absence can be reported there without altering any signature. Inside `Geometry` I keep nullable backing fields and leave the public properties as `double`.

The next question is where to hide an incomplete geometry. Checking in the `Site.Geometry` setter would work for the serializer, which fills the nested object before assigning it. It would be wrong for code that assigns an empty `Geometry` first, keeps its own reference and fills in the coordinates afterwards, because the object would already have been discarded. Checking in the getter avoids that dependence on order: `_geometry` keeps whatever was assigned, and the answer follows the current state of the object.

One pattern does change with the getter approach. Code that assigns a blank `Geometry` and then immediately goes through `site.Geometry` to set a coordinate now meets null until both values are present. That is probably not done anywhere, since this model looks like something received and not built by hand, but a quick search for assignments to `Geometry` is worthwhile. Object initializers that set both coordinates are unaffected.

Null tokens need a converter, because the property type the serializer sees is still `double`. `CoordinateJsonConverter` sets `HandleNull` to true, reads the value as `double?`, and passes `double.NaN` on when there is nothing. NaN is a suitable signal here because it can never be a coordinate. The setters translate it back to a null field, so a null coordinate and an omitted one end in the same state, and the getter returns 0 for both, just as it does today for an omitted one. The small side effect is that assigning NaN by hand now reads back as 0 instead of NaN.

I delegate the actual reading and writing to `JsonSerializer` with the same options instead of calling `GetDouble` on the reader. If the options allow numbers in strings, a direct `GetDouble` call would quietly lose that ability for these two properties. Since the converter is attached to the properties and is not registered in the options, the nested call does not come back to it. Malformed values, such as a word in place of a number, still fail as they should. If the options use a source-generated context without metadata for `double?`, the nested call would need that type added, so that has to be checked.

An explicit 0 must survive. It would be tempting to treat the pair 0 and 0 as empty, which needs no backing fields at all, but that would only guess at what was sent and would still miss the half-filled case. With the fields, a geometry with latitude 0 and longitude 0 runs both setters, `HasCoordinates` is true and the object is returned. I also leave values beyond the usual degree limits alone: they were supplied, and judging them is a separate question.

Writing follows from the getter. A `Site` holding an incomplete geometry used to serialize that object with zeros in the gaps; now it serializes a null geometry, or omits it if the options skip nulls. That is the honest form, because writing invented zeros would turn an unknown location into a supplied one on the next read. `HasCoordinates` is internal, so the serializer does not pick it up and the JSON gains no new property. Complete geometries are written with the same names and numbers.

Known callers take the identifier, name, country, state, address, description, access type and contact details from a site, and none of those members changes its type or name. Code that does read the location has to cope with null, but the declared type `Geometry?` already demands that, so this should not introduce a case that callers were entitled to ignore.

Tests should read a `Site` from JSON with both coordinates, with each one missing, with each one null, and with an empty geometry, expecting a location only in the first case. The null cases should also assert that the site's name is still read, since losing the rest of the data is the costlier half of the problem. A geometry of two explicit zeros has to come back non-null. A last test should assign an empty `Geometry`, fill in both values through the retained reference, and then see it through `Site.Geometry`, which pins the choice of getter over setter.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Serilog.Events;
 using Jalvorix.IxroNor.Common.Logging;
@@ -8,6 +10,11 @@
 [LogFilterEnabled]
 public class Site
 {
+    /// <summary>
+    /// Локация в том виде, в котором она была получена, в том числе неполная.
+    /// </summary>
+    private Geometry? _geometry;
+
     /// <summary>
     /// ID сайта для который для данной гарантии можно использовать.
     /// </summary>
@@ -55,7 +62,15 @@
     /// <summary>
     /// Локация объекта, где установлена ​​зарядная станция. 
     /// </summary>
-    public Geometry? Geometry { get; set; }
+    /// <remarks>
+    /// Равна null, пока не известны обе координаты: неполная локация
+    /// не должна выглядеть как реальная точка с нулевой широтой или долготой.
+    /// </remarks>
+    public Geometry? Geometry
+    {
+        get => _geometry is { HasCoordinates: true } ? _geometry : null;
+        set => _geometry = value;
+    }
     
     /// <summary>
     /// Код часового пояса, в котором зарядная станция работает в формате IANA.
@@ -78,19 +93,58 @@
     public string? Phone { get; set; }
 }
 
+/// <summary>
+/// Читает координату, допуская null в JSON.
+/// Отсутствующее значение передаётся как <see cref="double.NaN"/>.
+/// </summary>
+internal sealed class CoordinateJsonConverter : JsonConverter<double>
+{
+    public override bool HandleNull => true;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Чтение через сериализатор сохраняет действие общих настроек, например NumberHandling.
+        return JsonSerializer.Deserialize<double?>(ref reader, options) ?? double.NaN;
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
+
 public class Geometry
 {
+    // null означает, что координата не была получена.
+    private double? _latitude;
+    private double? _longitude;
+
     /// <summary>
     /// Широта места.
     /// <example>47.53444</example>
     /// </summary>
-    public double Latitude { get; set; }
+    [JsonConverter(typeof(CoordinateJsonConverter))]
+    public double Latitude
+    {
+        get => _latitude ?? 0;
+        set => _latitude = double.IsNaN(value) ? null : value;
+    }
 
     /// <summary>
     /// Долгота места.
     /// <example>9.38</example>
     /// </summary>
-    public double Longitude { get; set; }
+    [JsonConverter(typeof(CoordinateJsonConverter))]
+    public double Longitude
+    {
+        get => _longitude ?? 0;
+        set => _longitude = double.IsNaN(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Получены ли обе координаты. Явно переданный ноль считается полученным значением.
+    /// </summary>
+    internal bool HasCoordinates => _latitude.HasValue && _longitude.HasValue;
 }
 
 public class Image
